The log entry handling in ProcessingException and AttentionRequiredException says the same things several times. The serialization name of the entry is typed out once for reading and once for writing, and only a comment asks people to keep the two in step. The constructors that accept a log entry each go to the base class on their own. Please tidy this so that each fact has one home and the reading and writing sides are easy to compare. Public constructors, LogEntry, Result and the serialized data must stay exactly as they are for callers.

The log entry is one optional string, yet the code that carries it is spread out. There is a private field, a property that only returns that field, a constructor that assigns it, a deserialization constructor that fills it, and GetObjectData that writes it. None of this is wrong today. The trouble is that several of these pieces repeat each other, and one repetition is held together by nothing stronger than a comment.

That repetition is the name "LogEntry". The deserialization constructor passes it to GetString, and GetObjectData passes the same literal to AddValue. The comment beside the read admits that the two strings must stay identical. If someone changes one of them, the code still compiles, and the failure only appears when a serialized exception is read back: GetString throws a SerializationException for a name that is not there. A mistake like that surfaces far from its cause, quite possibly while another error is being reported.

I want the name to exist once, as a private constant used by both sides. That makes the warning comment unnecessary, since a mismatch can no longer be typed by accident. The value has to remain "LogEntry", because data that has already been serialized may carry it. Deriving it from the property name would be shorter, but it would tie the stored format to a rename in the source, so a literal with a comment explaining why it is fixed is the safer choice.

The two halves of the format are also apart from each other, with other constructors and the property in between. I prefer to have the deserialization constructor directly above GetObjectData, so that whoever touches one sees the other. The constant guards the name, but it does not guard the type or a second value that somebody might introduce later, and being neighbours helps with that. Declaration order has no meaning for overload resolution, so this costs callers nothing.

The field and its read-only property can become one auto-property with a private setter. The getter does nothing beyond returning the field, so no logic disappears. The public surface remains a string that outside code can read and not assign. Since GetObjectData writes the value explicitly under its own name, the name of the private storage does not enter the serialized data through this class, and replacing the field does not disturb the format.

In the constructors, the one that takes a message and a log entry calls base(message) itself, exactly as the message-only constructor does. It can delegate to that one and then store the entry. The same base constructor runs with the same argument, and the assignment happens after it, as it does now. While the base constructor runs, LogEntry is null in both arrangements, so even a base class that looked at it during construction would find no difference.

AttentionRequiredException has the same pattern three times. One constructor passes an empty message and the log entry to the base, one passes message and log entry, and one passes message and log entry and then sets Result. I want the second to be the only one that goes to the base with a log entry, with the other two delegating to it. Keeping the three next to each other, from fewest arguments to most, makes that chain readable without searching.

The other direction is tempting: let the shorter constructors call the one that takes a result and hand it enumResult.Error. I decide against it because the field initializer already supplies that default, and the constructors outside this chain still need it. Passing Error explicitly would state the default in a second place, which is the sort of repetition I am trying to remove. Optional parameters are no better, because they would replace existing constructor signatures that compiled callers or reflection may rely on.

Take new AttentionRequiredException("disk full"). At present it calls the base with "" and "disk full", so the message handed on is empty, LogEntry is "disk full" and Result keeps its Error default. Under the new arrangement it first goes to the constructor taking message and log entry with the same two values, and that one calls the base. The outcome is the same three values. The call between them cannot pick the overload taking an Exception, because logEntry is declared as a string.

For serialization, take an exception whose LogEntry is "retry later". Today AddValue stores that text under "LogEntry" and GetString asks for "LogEntry" on the way back. Afterwards both calls use the constant, whose value is the same text, so data written before can be read after and the reverse. When LogEntry is null, AddValue still receives typeof(string) along with the null, and GetString gives null back. That explicit type argument should therefore stay as it is.

The order of initialization deserves one check. In a chain of constructors the field initializer runs once, in the constructor that finally calls the base, and the outer body runs last. So when a caller supplies a result, Result is first Error and then takes the supplied value, which is the order of today. The remark that this is the only constructor able to set another value therefore remains true, and so does the remark about which constructors set the log entry in ProcessingException.

Tests should pin behaviour and not structure. I would construct AttentionRequiredException through each of the three constructors with a log entry and check Message, LogEntry and Result. I would also call GetObjectData on a fresh SerializationInfo and assert that the literal "LogEntry" returns the expected text, once with a value and once with null; writing the literal in the test matters, since it guards the constant against a careless change. How BaseException treats its message still has to be checked before asserting on Message, but it receives the same arguments as before.

@@ -13,7 +13,17 @@
     [Serializable]
     public abstract class ProcessingException : BaseException
     {
-        string m_strLogEntry;
+        /// <summary>
+        /// Name of the log entry in the serialized data. Data that is already stored may carry it,
+        /// so the value must not change, even if the property is renamed.
+        /// </summary>
+        const string LogEntryKey = "LogEntry";
+
+        /// <summary>
+        /// Null when no log entry was given.
+        /// </summary>
+        public string LogEntry { get; private set; }
+
         public ProcessingException()
             : base()
         {
@@ -21,12 +31,6 @@
         public ProcessingException(string message)
             : base(message)
         {
-        }
-        public ProcessingException(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            // Reads the key written in GetObjectData, so the two key strings must stay identical.
-            m_strLogEntry = info.GetString("LogEntry");
         }
         public ProcessingException(string message, Exception inner)
             : base(message, inner)
@@ -38,15 +42,19 @@
         /// it stays null.
         /// </summary>
         public ProcessingException(string message, string logEntry)
-            : base(message)
+            : this(message)
         {
-            m_strLogEntry = logEntry;
+            LogEntry = logEntry;
         }
 
-        public string LogEntry
+        /// <summary>
+        /// Counterpart of GetObjectData: every value written there is read back here.
+        /// </summary>
+        public ProcessingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
-            get { return m_strLogEntry; }
-        } 
+            LogEntry = info.GetString(LogEntryKey);
+        }
 
         /// <summary>
         /// LogEntry is written into the serialized data, and the deserialization constructor reads
@@ -56,7 +64,7 @@
         {
             // Values are looked up by name, so writing before or after the base data makes no
             // difference.
-            info.AddValue("LogEntry", m_strLogEntry, typeof(string));
+            info.AddValue(LogEntryKey, LogEntry, typeof(string));
             base.GetObjectData(info, context);
 
         }
@@ -67,13 +75,6 @@
         public enumResult Result = enumResult.Error;
 
         public AttentionRequiredException()
-        {
-        }
-        /// <summary>
-        /// The message is empty and only the log entry is given; Result keeps its Error default.
-        /// </summary>
-        public AttentionRequiredException(string logEntry)
-            : base("", logEntry)
         {
         }
         /// <summary>
@@ -88,6 +89,17 @@
             : base(message, inner)
         {
         }
+        /// <summary>
+        /// The message is empty and only the log entry is given; Result keeps its Error default.
+        /// </summary>
+        public AttentionRequiredException(string logEntry)
+            : this("", logEntry)
+        {
+        }
+        /// <summary>
+        /// The other constructors that take a log entry go through this one; Result keeps its Error
+        /// default here.
+        /// </summary>
         public AttentionRequiredException(string message, string logEntry)
             : base(message, logEntry)
         {
@@ -96,7 +108,7 @@
         /// The only constructor that sets Result to a value other than the Error default.
         /// </summary>
         public AttentionRequiredException(enumResult result, string message, string logEntry)
-            : base(message, logEntry)
+            : this(message, logEntry)
         {
             Result = result;
         }
